The partner and sensor entries in our selection lists cannot update the device text they show. A sensor entry fixes its name and ID when it is created, so they go stale if the sensor's data changes later, even though its type is read live. A partner entry reads its number live but never tells the screen to read it again. A screen should be able to ask an existing entry to catch up with its device and have bound views follow, without replacing the entry and losing its check state. Until asked, entries must behave as they do today.

The two device-backed items hold a reference to something that can change underneath them, yet neither has a way to pass such a change on to a bound view. For the sensor item the cause is plain: Name and DeviceID are get-only properties, filled in by the constructor and fixed from then on. SensorType and SortedSensorType, on the other hand, go through SensorInfo.Value at every read. One object can therefore report the current type next to a name that was built for an earlier one.

The partner item has the other half of the problem. DeviceNumber is evaluated at each access, so code that asks always gets the current number. A label bound to it has no reason to ask twice, though, because nothing raises a change for that property. The value is right and the screen may still be wrong.

The only remedy today is to build a new item and swap it into the list. That throws away the check state, which belongs to the item and not to the device, and it makes the list view rebuild a row for a small text change. I want the existing object to be able to catch up, so each item gets a public RefreshDisplay method that a screen can call when it knows the device data has moved.

The obvious alternative is to turn Name and DeviceID into computed properties like SensorType. I decide against it for two reasons. It would still leave bound views uninformed, which is exactly where the partner item stands now. It would also change results for existing code with no request from anyone: C023ViewModel compares SensorType and DeviceID to decide whether a sensor is already registered, and an ID that shifts between two reads is a poor thing to compare. Keeping stored values that move only on request leaves that comparison as it is until a screen opts in.

Another option is for the item to subscribe to the sensor or partner itself. I would have to rely on an event that I have not confirmed on those types, and the item would then need a point at which to unsubscribe, or a long-lived sensor could keep discarded rows alive. An explicit call avoids both questions. The view model probably already knows when discovery data arrives, so it is the better place to decide the moment.

For the sensor item, the code that works out the two texts already exists in the constructor, and I do not want a second copy of it. The constructor can store SensorInfo and then call RefreshDisplay, with the existing logic becoming the body of that method. Construction and refresh then follow the same rules by design, including the LIGHT case and the BLE or default case that takes the sensor's own name. A local called sensorInfo keeps that logic reading as it does now.

Name and DeviceID gain private setters that compare before storing and raise a change only when the string differs. Outside code still cannot assign them. During construction the setters do raise changes as the fields move away from null, but no one can be subscribed to an object that is still being constructed, so that has no visible effect. A null sensor name is handled by the plain string comparison and stays null, as it would today.

The type needs slightly different treatment. Since SensorType is live, there is no stored value whose setter could notice a difference. I keep a private copy of the last type that was announced and compare against it during a refresh. When it differs, both SensorType and SortedSensorType are raised, because the sort key is derived from the type. The copy never feeds the public getters, so their results do not change. I raise these last, so a handler reacting to a new type finds the name and ID already renewed.

Take a BLE sensor whose Name is an empty string when the item is built and later becomes "Cadence 7". Under the present lines DeviceID is the empty string for the life of the item. Under the new lines it is still empty after construction, and after RefreshDisplay it reads "Cadence 7" with one change raised for DeviceID. If the sensor and device types are the same as before, Name comes out as an equal string and raises nothing, and neither do the two type properties. A second call with no further change is silent.

For a partner whose number text goes from "1001" to "1002", DeviceNumber already returns "1002" when read, but a label that has drawn "1001" is never prompted. With RefreshDisplay the change is raised and the label reads "1002". Here I raise it on every call and do not compare first. Comparing would mean reading LivePartner.Value in the constructor to have a starting point, and the constructor only stores the reference now. An early read could fail where construction succeeds today, and a redundant change costs no more than one extra read by the binding.

There are limits worth stating. A refresh does not move the item within its collection, so a screen that orders rows by SortedSensorType has to reposition the row itself if the type changes. Likewise, a refreshed DeviceID takes part in later comparisons with its new value, which is what a caller asking for current data should expect. The call should be made on the UI thread, as with any change that bound controls listen to. The header comment also has to change, since it says the name and ID are computed once in the constructor.

Tests should first pin down the unchanged part: after construction, and after the sensor data changes with no refresh, Name and DeviceID keep their initial values. Then, with a handler attached, a refresh following a changed BLE name should raise DeviceID exactly once and leave the check state alone. A refresh with nothing changed should raise nothing on the sensor item. A changed type should raise both SensorType and SortedSensorType, and the handler should already see the new Name at that point.

For the partner item, one test that RefreshDisplay raises DeviceNumber, and that reading it inside the handler gives the current text, is enough. Existing callers need no change, because both constructors keep their signatures and every public property keeps its name and type. What remains is for the screens to call the new method where their device data changes, and that can follow separately, one screen at a time.

@@ -1,7 +1,8 @@
 /*
  * Holds small item types for pickers and selection lists. The partner and sensor items raise a
- * notification only when their check state actually changes. The sensor item computes its display
- * name and ID once in the constructor, while SensorType and SortedSensorType read the sensor data
+ * check notification only when the check state actually changes, and both can be asked to refresh
+ * the device text they show. The sensor item stores its display name and ID and renews them only
+ * on such a refresh, while SensorType and SortedSensorType read the sensor data
  * on every access.
  */
 using System;
@@ -40,6 +41,16 @@
             this.LivePartner = livePartner;
         }
 
+        /// <summary>
+        /// Tells bound views to read DeviceNumber again after the partner data has changed.
+        /// DeviceNumber is read live and no copy is kept, so the notification is raised on
+        /// every call. The check state is left alone.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            OnPropertyChanged("DeviceNumber");
+        }
+
         private bool isCheck;
         public bool IsCheck
         {
@@ -62,8 +73,41 @@
     public class C023DiscoveredSensorData : NotifyPropertyChangedBase
     {
         // List表示用
-        public string Name { get; }
-        public string DeviceID { get; }
+        private string name;
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+
+            private set
+            {
+                if (this.name != value)
+                {
+                    this.name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
+
+        private string deviceID;
+        public string DeviceID
+        {
+            get
+            {
+                return this.deviceID;
+            }
+
+            private set
+            {
+                if (this.deviceID != value)
+                {
+                    this.deviceID = value;
+                    OnPropertyChanged("DeviceID");
+                }
+            }
+        }
 
         // 選択したかどうか
         private bool isChecked;
@@ -86,6 +130,9 @@
 
         public ISensorConfigable SensorInfo { get; }
 
+        // The type that was last announced to bound views. SensorType itself never reads it.
+        private SENSOR_TYPE announcedSensorType;
+
         public SENSOR_TYPE SensorType => this.SensorInfo.Value.SensorType;
 
         /// <summary>
@@ -96,6 +143,17 @@
         public C023DiscoveredSensorData(ISensorConfigable sensorInfo)
         {
             this.SensorInfo = sensorInfo;
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Works out Name and DeviceID from the current sensor data and notifies bound views of
+        /// each property that differs from before. The check state is left alone, and the item
+        /// does not move within any list that holds it.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            var sensorInfo = this.SensorInfo;
 
             // Name作成
             if (sensorInfo.Value.SensorType == SENSOR_TYPE.LIGHT)
@@ -125,6 +183,15 @@
                     DeviceID = sensorInfo.Value.Name;
                     break;
             }
+
+            // Announced last, so that handlers already see the renewed Name and DeviceID.
+            var sensorType = this.SensorType;
+            if (this.announcedSensorType != sensorType)
+            {
+                this.announcedSensorType = sensorType;
+                OnPropertyChanged("SensorType");
+                OnPropertyChanged("SortedSensorType");
+            }
         }
     }
 
